UpdatePlayerSkin does its full work on every call, even when the player's look has not changed. Each call builds the skin names again, searches the skeleton data for head, body and hat, and copies all their attachments into the combined skin that already holds them. Views refresh the player with the same three ids, so this is wasted time and garbage. Make a repeated call with unchanged ids cheap, for both the world and the UI skeleton. The resulting look, the reapplying of the skin to the skeleton and the failure on an unknown part must stay as they are.

UpdatePlayerSkin takes three ids and turns them into one combined skin. On every call, both the SkeletonAnimation branch and the SkeletonGraphic branch concatenate up to three names such as "PlayerHead:" plus the id, pass each to FindSkin, and hand the result to AddSkinEntries with playerSkin as the destination. Nothing asks whether playerSkin already holds exactly those parts, so the cost is the same whether the look changed or not.

That matters because of who calls it. Several views pass the player's stored head, body and hat ids when they show the character, and those ids seldom differ from the previous time. The customization panel is the exception, since it swaps one part at a time. The common call is therefore probably a repeat, and a repeat currently pays for string garbage, name searches and a copy of every attachment only to arrive where it started.

The reason a repeat can be skipped is already written down in the method: the combined skin persists, is never cleared, and its entries only accumulate or get overwritten by key. If the last completed merge wrote head, then body, then hat, writing the same three in the same order leaves each key with the value it already has. So I can remember what the last merge was made from and leave the skin alone when the next request matches.

Take ids 3, 2 and 1 passed twice on the same skeleton data. Today both calls build "PlayerHead:3", "PlayerBody:2" and "PlayerHat:1", look all three up and copy all three. With the change the first call does that once and records the skin, the skeleton data and the ids. The second call fetches the skeleton data, makes five comparisons and returns from the merge step without building a string or touching an attachment.

It is tempting to go further and merge only the part that changed, but that can give a different look. Suppose the ids go from 3, 2, 1 to 3, 5, 1, and body 2 had overwritten a key that head 3 also supplies. Today the head is written again first, so if body 5 lacks that key the head's attachment comes back. Merging only body 5 would leave body 2's attachment in place. Any change in an id therefore redoes the whole merge in head, body, hat order, as now.

Keeping the found skins in a table by id is the other obvious route. It would save the names and searches when a player flips between parts, but the copying would still run on every repeat, and the table would need its own rule for when skeleton data is replaced. Remembering one merge covers the repeated call completely with five small fields, so I prefer it.

The ids alone are not a sufficient record. Skins belong to a particular SkeletonData, and the object returned by GetSkeletonData can probably change if the asset is reloaded or swapped, so I compare that reference too. I also compare the combined skin itself. It is a protected field that a subclass could assign, and it starts out null; comparing the reference means a newly created or replaced skin never matches the record and is always filled.

Failure needs care. FindSkin returns null for an unknown name, and AddSkinEntries does not expect a null source, so a missing hat throws after the head and body have already been written. If the old record survived that, going back to the previous ids would look like a match although the skin now holds the wrong head and body. I clear the remembered skin before the first write and set it only after the hat has been merged. An unknown part then throws on every attempt, as it does today, and the next valid call merges in full.

Ids of zero or below keep their meaning: head and body are skipped, while the hat is always looked up. Going from 3, 2, 1 to 0, 2, 1 still leaves head 3's entries in the combined skin, because nothing is ever cleared. That is existing behaviour and I leave it alone. Ids 0 and -1 count as different in the comparison, which costs at most one unneeded merge and cannot alter the look.

What I deliberately do not skip is applying the skin. The skeleton may have been rebuilt since the last call, in which case it needs SetSkin again, and SetSlotsToSetupPose resets slots that an animation may have altered. Callers may lean on that reset, so both branches still go on to the skeleton exactly as before, and only the preparation of playerSkin becomes conditional. The two branches hold the same merge code apart from the variable name, so the check and the merge belong in one private method that both call. That way the rule for a match, and the order of the parts, exist once.

One assumption still has to be checked: that no subclass or outside code edits the contents of playerSkin in place. Today a repeated call would write the three parts back over such an edit; after the change it would not, because the reference still matches. Replacing the skin object is covered, altering its entries is not. I consider that unlikely, and the comments should say that a repeat relies on the skin being left as the merge made it.

A test should compare the entries of the combined skin after one call and after two identical calls, and expect them to be equal. It should then change only the body, using parts that share a key, and expect the head's attachment to return where the new body has none. A third case should request valid ids, then an unknown hat, then the valid ids again, expecting the middle call to throw and the last to restore the first look. Finally, giving the animator different skeleton data with the same ids must take attachments from the new data, and a repeated call must still reset the slots.

@@ -1,6 +1,7 @@
 /*
  * Drives a Spine-based player character on top of BaseAnimator. UpdatePlayerSkin merges head, body
- * and hat skins from the skeleton data into one persistent combined skin and applies it. It uses
+ * and hat skins from the skeleton data into one persistent combined skin and applies it. The merge
+ * is redone only when the ids, the skeleton data or the combined skin object change. It uses
  * the world SkeletonAnimation if present, else the UI SkeletonGraphic. PlayAnimation triggers a
  * matching sound before starting the animation.
  */
@@ -14,6 +15,13 @@
 {
     private SoundManager _SoundManager;
     protected Spine.Skin playerSkin;
+
+    // What the last completed merge was made from. mergedSkin is null when there is none.
+    private Spine.Skin mergedSkin;
+    private SkeletonData mergedSkeletonData;
+    private int mergedHeadId;
+    private int mergedBodyId;
+    private int mergedHatId;
 
     public PlayerAnimator()
     {
@@ -35,12 +43,14 @@
     }
 
     /// <summary>
-    /// Skin names are built from ids, e.g. head 3 becomes "PlayerHead:3".
+    /// Skin names are built from ids, e.g. head 3 becomes "PlayerHead:3". Repeating a call with the
+    /// same ids applies the skin to the skeleton again, but does not merge the parts again.
     /// </summary>
     public void UpdatePlayerSkin(int playerHeadId, int playerBodyId, int playerHatId)
     {
         // The combined skin persists across calls and is never cleared, so entries only accumulate
-        // or get overwritten by key.
+        // or get overwritten by key. Repeating the last merge would therefore change nothing, as
+        // long as nobody else edits the entries; MergePlayerParts relies on that.
         if (this.playerSkin == null)
         {
             this.playerSkin = new Spine.Skin("PlayerSkin");
@@ -48,16 +58,7 @@
         if (this.SkeletonAnimation != null)
         {
             SkeletonData skeletonData = this.SkeletonAnimation.skeletonDataAsset.GetSkeletonData(false);
-            // Ids of zero or below skip head and body, but the hat skin is always looked up.
-            if (playerHeadId > 0)
-            {
-                AddSkinEntries(skeletonData.FindSkin("PlayerHead:" + playerHeadId.ToString()), this.playerSkin);
-            }
-            if (playerBodyId > 0)
-            {
-                AddSkinEntries(skeletonData.FindSkin("PlayerBody:" + playerBodyId.ToString()), this.playerSkin);
-            }
-            AddSkinEntries(skeletonData.FindSkin("PlayerHat:" + playerHatId.ToString()), this.playerSkin);
+            this.MergePlayerParts(skeletonData, playerHeadId, playerBodyId, playerHatId);
             Spine.Skeleton skeleton = this.SkeletonAnimation.skeleton;
             // SetSlotsToSetupPose after SetSkin makes slots show the new skin's attachments; Apply
             // then re-poses them with the current animation.
@@ -70,20 +71,46 @@
         if (this.SkeletonGraphic != null)
         {
             SkeletonData skeletonData2 = this.SkeletonGraphic.skeletonDataAsset.GetSkeletonData(false);
-            if (playerHeadId > 0)
-            {
-                AddSkinEntries(skeletonData2.FindSkin("PlayerHead:" + playerHeadId.ToString()), this.playerSkin);
-            }
-            if (playerBodyId > 0)
-            {
-                AddSkinEntries(skeletonData2.FindSkin("PlayerBody:" + playerBodyId.ToString()), this.playerSkin);
-            }
-            AddSkinEntries(skeletonData2.FindSkin("PlayerHat:" + playerHatId.ToString()), this.playerSkin);
+            this.MergePlayerParts(skeletonData2, playerHeadId, playerBodyId, playerHatId);
             Spine.Skeleton skeleton2 = this.SkeletonGraphic.Skeleton;
             skeleton2.SetSkin(this.playerSkin);
             skeleton2.SetSlotsToSetupPose();
             this.SkeletonGraphic.AnimationState.Apply(skeleton2);
         }
+    }
+
+    /// <summary>
+    /// Merges the given parts into the combined skin, unless its last completed merge already used
+    /// the same skeleton data and ids.
+    /// </summary>
+    private void MergePlayerParts(SkeletonData skeletonData, int playerHeadId, int playerBodyId, int playerHatId)
+    {
+        if (this.mergedSkin == this.playerSkin
+            && this.mergedSkeletonData == skeletonData
+            && this.mergedHeadId == playerHeadId
+            && this.mergedBodyId == playerBodyId
+            && this.mergedHatId == playerHatId)
+        {
+            return;
+        }
+        // An unknown part throws halfway through, so forget the last merge before writing anything.
+        this.mergedSkin = null;
+        // All parts are merged again even if only one changed, since they can share keys.
+        // Ids of zero or below skip head and body, but the hat skin is always looked up.
+        if (playerHeadId > 0)
+        {
+            AddSkinEntries(skeletonData.FindSkin("PlayerHead:" + playerHeadId.ToString()), this.playerSkin);
+        }
+        if (playerBodyId > 0)
+        {
+            AddSkinEntries(skeletonData.FindSkin("PlayerBody:" + playerBodyId.ToString()), this.playerSkin);
+        }
+        AddSkinEntries(skeletonData.FindSkin("PlayerHat:" + playerHatId.ToString()), this.playerSkin);
+        this.mergedSkeletonData = skeletonData;
+        this.mergedHeadId = playerHeadId;
+        this.mergedBodyId = playerBodyId;
+        this.mergedHatId = playerHatId;
+        this.mergedSkin = this.playerSkin;
     }
 
     /// <param name="source">The source <see cref="Skin"/>.</param>
